The transport screens can only change one stop or one student assignment per request. Setting up a route with eight stops, or ending a whole bus's assignments, takes one call per row, and an interruption leaves the caller to work out what went through.

Callers should be able to save several stops, and save, move, end or delete several assignments, in one request of 1 to 100 items. The rights needed must match the single calls and be checked before anything is written. If an item fails part-way, the reply must say what was done and where it stopped. Existing calls keep their behaviour.

Every write action here takes exactly one thing. SaveStop receives one SaveStopRequest, SaveAssignment one SaveAssignmentRequest, and move, end and delete each take a single id from the route. That is fine for correcting one row, but transport work often comes in groups: a route is laid out as a series of stops, and a bus that goes out of service takes all its assignments with it. A client that wants to do this today has to loop, and each turn of the loop repeats the rights check as well as the write.

The awkward part of that loop is less the number of calls than what happens in the middle. If a client ends assignments 41, 42 and 43 with three posts and the second one fails, it has to keep its own account of which ones succeeded. It may also discover a missing right only after some writes are done: a list of stops with new rows first and existing rows later passes the Create check several times before the Edit check refuses it.

So I want batch forms for saving stops, and for saving, moving, ending and deleting assignments. I leave buses and routes with single saves only. There are probably few of them and they are set up one at a time, whereas stops and assignments are the rows that come in dozens. The single bus and route saves are touched only because they share the rule that chooses the right.

That rule is the first thing to settle. Four save actions spell out the same conditional: an id above zero means Edit, anything else means Create. A batch can hold both kinds, so it needs the rule applied over many ids. I put it in EnsureSaveAsync, which takes any number of nullable ids, asks for Edit if any is positive and for Create if any is not. With one id it comes to exactly one check, the same one as now: BusID 12 asks for Edit, and a null or zero BusID asks for Create. The comment that explains the rule beside SaveBus moves to the helper, because that is where the rule now lives.

For a batch the checks all run before the loop. Take two stops, one with a null StopID and one with StopID 7, sent by a caller who holds Create but not Edit. As separate calls today, the first stop is saved and the second is refused. In a batch the Edit check fails first and neither stop is saved. I think that is what a caller expects from one request, and it is the main reason not to reuse the single actions as they stand inside a loop.

Next comes partial failure. An all-or-nothing batch would be the neatest contract, and an ambient transaction around the loop is the obvious way to try for it. I decide against it. Whether it works depends on how the service opens its connections and whether it starts transactions of its own, and an ambient transaction that clashes with an inner one fails in ways that are hard to read. A true transaction belongs in the service, and this controller should not promise one it cannot guarantee.

Instead the batch is defined as the single calls made in order, stopping at the first failure. Stopping matters for more than simplicity: if the service keeps state between calls within a request, which is probable, carrying on after a failed write could drag the failed change into the next one. RunBatchAsync collects the id that each item yields, and when an item throws after at least one has succeeded it returns status 207 with the collected ids and the zero-based position of the item that failed.

When the very first item throws, nothing has been done, so I let the exception travel exactly as it does from a single call. The exception filter on ids.Count expresses that. It also gives a natural way to learn the reason for a later failure, which the 207 reply deliberately leaves out. Ending 41, 42 and 43 when 42 is refused gives ids holding 41 and failedIndex 1. The client resends from that position, 42 and 43, and now 42 comes first and its own error comes back through the usual route. I prefer this to copying exception text into the body, since an arbitrary exception's message is not something I want to define a contract around.

The position has to be an index rather than an id, because a new stop or assignment has no id when its save fails. For the same reason I do not remove repeated ids from the list: doing so would shift positions and make failedIndex point at the wrong entry in what the client sent. A repeated id is simply a repeated single call, and the service decides what that means.

The size limit is 100, with a minimum of one, given as validation attributes on the bodies. The controller carries ApiController, so an invalid body should be answered with a 400 before the action runs, unless the application has switched that behaviour off at startup, which still has to be checked. One hundred is roomy enough for a full bus and keeps a request that works through items one after another from running on indefinitely. An empty list is rejected rather than answered with a cheerful success message for doing nothing.

The move batch needs a target per assignment. Sharing one MoveAssignmentRequest over a list of ids would be shorter, but students on one bus probably get on at different places, so a common target would rarely suit. Each entry therefore pairs an AssignmentID with its own Target. As in the single move, the id reported is the one the service returns and not the one sent in, and the ids come back in the order of the entries. Ending is the opposite case: one reason usually covers the whole group, so its body holds the ids and a single optional Reason, which stays null when omitted, just as the single end passes null for an absent body.

Deleting in bulk keeps the relation that the single actions have. It goes through EndAssignmentAsync with FixedLiterals.SoftDelete as the reason and asks for Delete, while ending asks for Edit. I make it a post to assignments/batch/delete because a body on an HTTP DELETE is handled unevenly by clients and proxies. None of the new paths can be mistaken for the existing ones: the id segment of the single routes is constrained to an integer, and the word batch is not one.

The success replies reuse the existing FixedLiterals messages. They were probably worded for a single row, but inventing new user-facing text here would bypass the place where these texts are kept. The ids come under one name, ids, for all five actions, so that a client can handle every batch reply alike. The single replies keep stopId and assignmentId as they are.

Tests should pin down the rights first: a mixed list of stops with only Create granted must write nothing, and each single save must still ask for exactly one right. Then the failure path: a refusal on the first item surfaces as the same error as the single call, a refusal on the second of three gives 207 with one id and failedIndex 1, and the third item is never attempted. Finally the bounds: 0 and 101 items are rejected, 1 and 100 are accepted, and a bulk move returns the service's ids in the order sent.

@@ -2,7 +2,9 @@
  * Exposes create, read, update and delete endpoints over TransportationService for buses, routes,
  * stops and student assignments, plus a driver sheet. Each action first runs the local EnsureAsync
  * helper, which binds the caller id and the Transportation form key, so only the required right
- * varies. Save endpoints pick Create or Edit from whether the request carries an existing id. Two
+ * varies. Save endpoints pick Create or Edit from whether the request carries an existing id; a
+ * batch holding both kinds needs both rights. Batch endpoints repeat the single call for each item
+ * in order and stop at the first failure. Two
  * answers also depend on the caller's View right on the payment-receipts form: the
  * canDeletePayments flag in the permissions response and the canExportExcel argument to the driver
  * sheet.
@@ -11,6 +13,8 @@
 
 using TeldaLio.Web.Services;
 using TeldaLio.Web.Services.School;
+using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace TeldaLio.Web.Controllers.School;
@@ -29,6 +33,9 @@
 
     private const string Form = "Transportation";
 
+    // Items are handled one after another, so the size of a batch bounds the length of a request.
+    private const int MaxBatch = 100;
+
     public TransportationController(TransportationService svc, PermissionService permissions)
     {
         _svc = svc;
@@ -42,6 +49,39 @@
     /// </summary>
     private Task EnsureAsync(string col) => _permissions.EnsureAsync(Uid(), Form, col);
 
+    /// <summary>
+    /// Checks the rights for saving rows with these ids. A positive id means an update and needs
+    /// Edit; null, zero or negative means a new row and needs Create. Mixed ids need both.
+    /// </summary>
+    private async Task EnsureSaveAsync(params int?[] ids)
+    {
+        if (ids.Any(id => id is > 0)) await EnsureAsync(Ru.Edit);
+        if (ids.Any(id => id is not > 0)) await EnsureAsync(Ru.Create);
+    }
+
+    /// <summary>
+    /// Runs the items in order and stops at the first failure. If nothing was done yet the
+    /// exception travels on as for a single call; otherwise the answer is 207 with the ids done so
+    /// far and the zero-based position of the failed item, from which the caller can resend.
+    /// </summary>
+    private async Task<IActionResult> RunBatchAsync<TItem, TId>(List<TItem> items,
+        Func<TItem, Task<TId>> run, string message)
+    {
+        var ids = new List<TId>(items.Count);
+        foreach (var item in items)
+        {
+            try
+            {
+                ids.Add(await run(item));
+            }
+            catch (Exception) when (ids.Count > 0)
+            {
+                return StatusCode(StatusCodes.Status207MultiStatus, new { ids, failedIndex = ids.Count });
+            }
+        }
+        return Ok(new { ids, message });
+    }
+
     // =============== صلاحيات الوحدة ==============================
     [HttpGet("permissions")]
     public async Task<IActionResult> GetPermissions()
@@ -64,10 +104,7 @@
     [HttpPost("buses")]
     public async Task<IActionResult> SaveBus([FromBody] SaveBusRequest req)
     {
-        // A positive BusID means an update and needs Edit; null, zero or negative means a new bus
-        // and needs Create, e.g. BusID 12 checks Edit and null checks Create. Routes, stops and
-        // assignments follow the same rule.
-        await EnsureAsync(req.BusID is > 0 ? Ru.Edit : Ru.Create);
+        await EnsureSaveAsync(req.BusID);
         var id = await _svc.SaveBusAsync(req);
         return Ok(new { busId = id, message = FixedLiterals.BusSaved });
     }
@@ -92,7 +129,7 @@
     [HttpPost("routes")]
     public async Task<IActionResult> SaveRoute([FromBody] SaveRouteRequest req)
     {
-        await EnsureAsync(req.RouteID is > 0 ? Ru.Edit : Ru.Create);
+        await EnsureSaveAsync(req.RouteID);
         var id = await _svc.SaveRouteAsync(req);
         return Ok(new { routeId = id, message = FixedLiterals.RouteSaved });
     }
@@ -116,9 +153,17 @@
     [HttpPost("stops")]
     public async Task<IActionResult> SaveStop([FromBody] SaveStopRequest req)
     {
-        await EnsureAsync(req.StopID is > 0 ? Ru.Edit : Ru.Create);
+        await EnsureSaveAsync(req.StopID);
         var id = await _svc.SaveStopAsync(req);
         return Ok(new { stopId = id, message = FixedLiterals.StopSaved });
+    }
+
+    [HttpPost("stops/batch")]
+    public async Task<IActionResult> SaveStops(
+        [FromBody, MinLength(1), MaxLength(MaxBatch)] List<SaveStopRequest> reqs)
+    {
+        await EnsureSaveAsync(reqs.Select(r => r.StopID).ToArray());
+        return await RunBatchAsync(reqs, r => _svc.SaveStopAsync(r), FixedLiterals.StopSaved);
     }
 
     [HttpDelete("stops/{id:int}")]
@@ -144,10 +189,19 @@
     [HttpPost("assignments")]
     public async Task<IActionResult> SaveAssignment([FromBody] SaveAssignmentRequest req)
     {
-        await EnsureAsync(req.AssignmentID is > 0 ? Ru.Edit : Ru.Create);
+        await EnsureSaveAsync(req.AssignmentID);
         // The caller's id goes to the service here, as it does for move, end and delete.
         var id = await _svc.SaveAssignmentAsync(req, Uid());
         return Ok(new { assignmentId = id, message = FixedLiterals.AssignmentSaved });
+    }
+
+    [HttpPost("assignments/batch")]
+    public async Task<IActionResult> SaveAssignments(
+        [FromBody, MinLength(1), MaxLength(MaxBatch)] List<SaveAssignmentRequest> reqs)
+    {
+        await EnsureSaveAsync(reqs.Select(r => r.AssignmentID).ToArray());
+        var uid = Uid();
+        return await RunBatchAsync(reqs, r => _svc.SaveAssignmentAsync(r, uid), FixedLiterals.AssignmentSaved);
     }
 
     [HttpPost("assignments/{id:int}/move")]
@@ -160,6 +214,17 @@
         return Ok(new { assignmentId = newId, message = FixedLiterals.AssignmentMoved });
     }
 
+    [HttpPost("assignments/batch/move")]
+    public async Task<IActionResult> MoveAssignments(
+        [FromBody, MinLength(1), MaxLength(MaxBatch)] List<MoveAssignmentItem> items)
+    {
+        await EnsureAsync(Ru.Edit);
+        var uid = Uid();
+        // As in the single move, the reported ids are those the service returns.
+        return await RunBatchAsync(items, i => _svc.MoveAssignmentAsync(i.AssignmentID, i.Target, uid),
+            FixedLiterals.AssignmentMoved);
+    }
+
     [HttpPost("assignments/{id:int}/end")]
     public async Task<IActionResult> EndAssignment(int id, [FromBody] EndAssignmentRequest? req)
     {
@@ -169,6 +234,18 @@
         return Ok(new { message = FixedLiterals.AssignmentEnded });
     }
 
+    [HttpPost("assignments/batch/end")]
+    public async Task<IActionResult> EndAssignments([FromBody] EndAssignmentsRequest req)
+    {
+        await EnsureAsync(Ru.Edit);
+        var uid = Uid();
+        return await RunBatchAsync(req.AssignmentIDs, async id =>
+        {
+            await _svc.EndAssignmentAsync(id, req.Reason, uid);
+            return id;
+        }, FixedLiterals.AssignmentEnded);
+    }
+
     [HttpDelete("assignments/{id:int}")]
     public async Task<IActionResult> DeleteAssignment(int id)
     {
@@ -177,6 +254,20 @@
         // reason instead of a user-supplied one, and needs Delete rather than Edit.
         await _svc.EndAssignmentAsync(id, FixedLiterals.SoftDelete, Uid());
         return Ok(new { message = FixedLiterals.AssignmentDeleted });
+    }
+
+    // A POST, because a body on an HTTP DELETE is not handled evenly by clients and proxies.
+    [HttpPost("assignments/batch/delete")]
+    public async Task<IActionResult> DeleteAssignments(
+        [FromBody, MinLength(1), MaxLength(MaxBatch)] List<int> ids)
+    {
+        await EnsureAsync(Ru.Delete);
+        var uid = Uid();
+        return await RunBatchAsync(ids, async id =>
+        {
+            await _svc.EndAssignmentAsync(id, FixedLiterals.SoftDelete, uid);
+            return id;
+        }, FixedLiterals.AssignmentDeleted);
     }
 
     // =============== كشف السائق ====================================
@@ -193,4 +284,23 @@
             stopId, classId, canExportExcel);
         return Ok(sheet);
     }
+
+    /// <summary>One assignment of a batch move, with its own target.</summary>
+    public sealed class MoveAssignmentItem
+    {
+        [Range(1, int.MaxValue)]
+        public int AssignmentID { get; set; }
+
+        [Required]
+        public MoveAssignmentRequest Target { get; set; } = null!;
+    }
+
+    /// <summary>Assignments to end together, with one optional reason for all of them.</summary>
+    public sealed class EndAssignmentsRequest
+    {
+        [Required, MinLength(1), MaxLength(MaxBatch)]
+        public List<int> AssignmentIDs { get; set; } = new();
+
+        public string? Reason { get; set; }
+    }
 }
